When two requests are started shortly after each other, they can get mixed up. The first worker may send the second request's bytes, so the first request never goes out, and a reply may be processed as zeros or as the other worker's answer. Every request started through Main or MainStart should send its own bytes, and every worker should process its own reply. Single requests and code that uses SendData directly must keep working.

The worker takes its input and its output from static fields. Main and MainStart store the bytes in SendData and start the thread with 0, and ThreadProc looks at SendData only when it is ready to write. Anything that assigns SendData in between replaces the request. The send block also reads the field several times, for the null check, the length and the copy, so even one request can be put together from two arrays. On the reply side, ReceiveData is allocated, pipe.Read fills it, and then the field is read again for ProcessData. Read can block, which leaves plenty of time for another worker to assign a new array.

Take Main with 1, 2, 3 followed at once by MainStart. Main stores 1, 2, 3, 0 and MainStart then stores two zeros. If the first worker reaches the send block after that, it sends 0, 0, 0, the second worker sends the same, and 1, 2, 3 is lost. With the request handed to the thread, the first worker sends 1, 2, 3, 0, 0 and the second sends 0, 0, 0, whatever the timing. For replies, suppose the first worker receives a leading 7 while the second has just allocated its array: today ProcessData gets the second array, possibly still all zeros, and afterwards it gets the one that starts with 7.

A lock around the whole exchange would also separate the workers, but one server that does not answer would then hold up every later request, and the field could still be overwritten before the lock is taken. Thread.Start already carries an object, so I pass the byte array there and keep the reply in a local. That removes the sharing and makes nobody wait.

The static fields have to stay in use. Mod_ProcessData fills SendData itself and then probably starts ThreadProc with a number, which I still have to check. So ThreadProc accepts both: a byte array is the request, and anything else is cast to int as before and falls back to SendData, read once at the point where it is read now. Such callers can still overwrite each other before that read, but they no longer affect requests from Main or MainStart. Both methods still assign SendData, and ReceiveData still refers to the newest reply array. The trailing zeros and the 4096-byte length passed to ProcessData stay, since the server and the processing may depend on them. The "Request 0" text remains for a caller that passes 0 while SendData is null.

A test should run a local pipe server that accepts two clients, call Main twice with different bytes, and check that both requests arrive, each with its two trailing zeros. Another should call Main and overwrite SendData straight away, expecting the original bytes. A third should start ThreadProc with 0 after filling SendData, to pin the older route. The reply side needs a server that holds back its first answer until the second worker is reading.

@@ -30,29 +30,33 @@
         {
             // These are two zero bytes, and ThreadProc appends one more, so the request sent is
             // three zero bytes.
-            SendData = new byte[2];
+            byte[] request = new byte[2];
+            SendData = request;
 
             Thread t = new Thread(ThreadProc);
-            t.Start(0);
+            t.Start(request);
         }
 
         public static void Main(byte[] Data)
         {
             // The copy gets one trailing zero byte, so Data of 3 bytes gives a 4-byte SendData.
-            SendData = new byte[Data.Length + 1];
+            byte[] request = new byte[Data.Length + 1];
 
-            Array.Copy(Data, SendData, Data.Length);
+            Array.Copy(Data, request, Data.Length);
+            SendData = request;
 
             Thread t = new Thread(ThreadProc);
-            t.Start(0);
+            t.Start(request);
         }
 
         public static void ThreadProc(object n)
         {
             try
             {
-                // Both callers pass 0, and the value is used only in the fallback request text.
-                int Port = (int)n;
+                // Main and MainStart pass their request bytes. Any other caller passes a number,
+                // which is used only in the fallback request text.
+                byte[] request = n as byte[];
+                int Port = request == null ? (int)n : 0;
                 IpcClientPipe cli = new IpcClientPipe(".", "ExamplePipeName");
                 PipeStream pipe;
 
@@ -69,17 +73,25 @@
                 }
 
 
-                // This text is sent only when SendData is null, and then it reads "Request 0".
+                // Without a passed request SendData is used. It is read only once, because
+                // another thread may replace it at any time.
+                if (request == null)
+                {
+                    request = SendData;
+                }
+
+                // This text is sent only when no request was passed and SendData is null. It
+                // reads "Request 0" for a caller that passes 0.
                 string outputString = "Request " + Conversions.ToString(Port);
                 byte[] send = Encoding.UTF8.GetBytes(outputString);
 
                 // Sending what user wants
-                if (SendData != null)
+                if (request != null)
                 {
                     // This adds a second trailing zero, so 3 bytes from Main become 4 in SendData
                     // and 5 here.
-                    send = new byte[SendData.Length + 1];
-                    Array.Copy(SendData, send, SendData.Length);
+                    send = new byte[request.Length + 1];
+                    Array.Copy(request, send, request.Length);
                 }
 
                 // Prepares and sends request
@@ -104,14 +116,16 @@
                 StateObj.TimerCanceled = true;
 
                 // Prepare result
-                ReceiveData = new byte[4096];
+                // Each worker keeps its own array, and ReceiveData refers to the newest one.
+                byte[] reply = new byte[4096];
+                ReceiveData = reply;
                 // The whole 4096-byte array is passed on, whatever count was read, and bytes not
                 // received stay zero.
-                pipe.Read(ReceiveData, 0, ReceiveData.Length);
+                pipe.Read(reply, 0, reply.Length);
 
-                Mod_ProcessData.ProcessData(ReceiveData);
+                Mod_ProcessData.ProcessData(reply);
 
-                byte Response = ReceiveData[0];
+                byte Response = reply[0];
                 pipe.Close();
                 return;
             }
